Shape parameters flagged IsNull turn into null shapes for circles, ellipses and B-splines. They do not for rectangles or for the three ovoid variants that CreateFromParams sends to the constructed-shape path. Those still build a real, degenerate shape from whatever values the null-object parameters carry.

Null-flagged parameters should give the matching null shape for every 2D type the builder dispatches. The closed B-spline's null shape should also be available from the builder itself.

This matters because callers rely on null-object parameters passing straight through as null shapes, the same way for every type.

The builder's contract, as stated in its header comment, is that each CreateFrom...Params method rejects a null argument and returns the matching null shape when the parameters report IsNull. Circle 2D, circle 3D, ellipse 2D, ellipse 3D, B-spline, closed B-spline and the plain ovoid builder all follow this, each with an `IsNull == true` check in front of any factory work. Two paths break it. CreateFromRectangle2DParams hands its argument to m_ParametersRectangle2DConverter.GetPoints and then to CreateRectangle2D without looking at the argument at all. The private CreateFromConstructedShape2DParams selects a factory delegate, builds a centre and an angle, and calls the delegate, also without looking at IsNull.

Both paths are reached from CreateFromParams. RECTANGLE_2D goes to the rectangle builder. OVOID, OVOID_EXTENDED, OVOID_WIDE and every unlisted type fall to the default branch and land in the constructed-shape method. A null-object parameter of one of those types therefore produces a real shape. Its points and radius come from whatever the null object returns, probably zeros, so it is a degenerate but non-null rectangle or ovoid. Downstream code that checks for the null shape will not recognise it.

Take constructed parameters with ShapeType OVOID_WIDE, IsNull true, centre (0, 0), radius 0 and 0 rad. Today CreateFromParams calls CreateOvoid2DWide with point (0,0), radius 0 and an angle of 0 rad, and returns that wide ovoid. With the change, the type switch still picks CreateOvoid2DWide as the delegate, so the type is still validated. The IsNull check then returns CreateOvoid2DNull() before any point or angle is built. For a rectangle parameter object with IsNull true, the converter is never called and CreateRectangle2DNull() comes back.

I place the IsNull check in the constructed-shape method after the switch on purpose. If I put it first, a null-flagged parameter object with some unsupported ShapeType would come back as a null ovoid. That is a null shape of the wrong kind, and it would hide the "Unbekanner Shape-Typ" ArgumentException that the method throws today for unlisted types. Keeping the switch first means that for a null-flagged object with an unknown type the behaviour does not change: the same ArgumentException with the same text. Only the three ovoid variants get the new early return. The method's summary already promises that an unsupported type throws before any point or angle is created. That stays true, and the summary now also says what happens for null-flagged ovoid parameters.

For the null ovoid itself there is only one null factory method for the ovoid family, CreateOvoid2DNull. It returns IPipeContour2D. The summary of the private method already notes that IPipeContour2D converts by reference to IShape2D, so returning it from a method typed IShape2D needs no cast. The public CreateOvoid2D maps unknown types to the same null ovoid by casting it to IOvoid2D. That matches the choice of one null ovoid for all three variants. I do not invent separate extended or wide null shapes.

In the rectangle builder, adding the IsNull check means dereferencing the argument. So it needs the same ArgumentNullException guard as the sibling builders, named after its parameter, aShapeParameterRectangle2D. This is a visible change for anyone who passes null directly. Today the null goes into the converter, which probably fails with a less useful exception; now it fails up front like every other builder. Through CreateFromParams, a RECTANGLE_2D object that does not implement IShapeParametersRectangle2D now also ends as ArgumentNullException. That lets me extend the dispatch comment in CreateFromParams, which today lists only the B-spline, closed B-spline, circle and ellipse builders as throwing on a failed cast, so that it includes the rectangle.

Both new checks read IsNull from interfaces whose other IsNull uses do not appear in this class: IShapeParametersRectangle2D and IShapeParametersConstructed2D. Every other parameter interface used here exposes IsNull, and CreateFromParams reads ShapeType from the common IShapeParameters. So IsNull probably comes from that common base as well. This still has to be checked when compiling. If it turned out not to hold, the change would have to stop at the builders whose interfaces carry the flag.

The closed B-spline is the odd one among the builders that already handle IsNull. It calls m_ShapeFactory.CreateClosedBSpline2DNull() directly, and a comment explains that the builder has no CreateClosedBSpline2DNull of its own. Every other shape type has a public CreateXNull method on the builder that simply forwards to the factory. I add the missing one in the same style, with the same spacing as the surrounding closed-spline code. The closed-spline builder then calls it, and the now-false comment goes away. Its result is the same object the factory returned before, so callers of CreateFromClosedBSpline2DParams see no difference. The method is public on the class only. IShapeBuilder lives elsewhere and I leave it alone, so code that holds the interface reaches the closed null spline as before, through the builder method.

The header comment stays true as written for the typed builders. I extend it with one clause saying that the ovoid variants reached through CreateFromParams also yield the null ovoid for IsNull parameters. That path goes through the private method, not a CreateFrom...Params method, so the header would otherwise not cover it.

Callers that go through the public CreateOvoid2D, which the measurement facade uses with a shape type, a centre, a half width and a zero angle, do not touch either changed path. CreateNull and CreateFromCircle2DParams, which the facade also calls, do not change either. The singleton registration in the init module depends only on the constructor, which keeps its signature and dependencies.

What does not change is worth stating exactly. For parameters with IsNull false, the rectangle builder still calls GetPoints with the four out parameters in the order top-left, bottom-left, bottom-right, top-right and passes them on in that order. The constructed-shape method still builds one point from CenterX and CenterY and one angle via CreateRad from RotationAngleRad, then calls the selected delegate with the radius. Non-null closed splines still get their control points, origin, knots and range start as before.

A test should pin down several cases. Rectangle parameters with IsNull true return the factory's rectangle null shape and never call the converter. A null rectangle argument throws ArgumentNullException with the parameter name aShapeParameterRectangle2D. For each of OVOID, OVOID_EXTENDED and OVOID_WIDE with IsNull true, CreateFromParams returns the null ovoid and calls neither the point nor the angle factory. A null-flagged constructed object with some other shape type still throws ArgumentException. A non-null OVOID_WIDE with centre (10, 20), radius 300 and 0.5 rad still reaches CreateOvoid2DWide with those values. Finally, CreateClosedBSpline2DNull and a null-flagged closed spline both return the factory's closed null spline.

@@ -1,7 +1,8 @@
 /*
  * Turns shape parameter objects into shape instances. Each CreateFrom...Params method rejects a
  * null argument with ArgumentNullException and returns the matching null shape when the parameters
- * report IsNull. Otherwise it builds points, vectors, angles or spline control points with the
+ * report IsNull; the ovoid variants reached through CreateFromParams likewise give the null ovoid
+ * for IsNull parameters. Otherwise it builds points, vectors, angles or spline control points with the
  * injected factories and hands them to the shape factory. CreateFromParams dispatches on the
  * parameters' ShapeType to these methods, sending the ovoid variants and any unlisted type to a
  * private method that picks the ovoid factory method as a delegate. The only state is the
@@ -141,11 +142,9 @@
             {
                 throw new System.ArgumentNullException("aShapeParametersClosedBSpline2D");
             }
-            // This calls the factory's null spline directly, because ShapeBuilder has no
-            // CreateClosedBSpline2DNull of its own.
             if (aShapeParametersClosedBSpline2D.IsNull == true)
             {
-                return m_ShapeFactory.CreateClosedBSpline2DNull();
+                return CreateClosedBSpline2DNull();
             }
             System.Collections.Generic.IEnumerable<MIRAVEL.Common.Interface.MathStuff.Geometry.Shapes2D3D.IBSplineControlPoint2D> controlPoints = GetBSplineControlPoints(aShapeParametersClosedBSpline2D);
             return m_ShapeFactory.CreateClosedBSpline2D(
@@ -157,6 +156,15 @@
                 aShapeParametersClosedBSpline2D.RangeStart);
         }
 
+        /// <summary>
+        /// Returns the factory's closed null spline, the same object that a closed B-spline
+        /// parameter set flagged IsNull yields.
+        /// </summary>
+        public MIRAVEL.Common.Interface.MathStuff.Geometry.Shapes2D3D.IClosedBSpline2D CreateClosedBSpline2DNull()
+        {
+            return m_ShapeFactory.CreateClosedBSpline2DNull();
+        }
+
 		public MIRAVEL.Common.Interface.MathStuff.Geometry.Shapes2D3D.IBSpline2D CreateFromBSpline2DParams(MIRAVEL.Common.Interface.MathStuff.Geometry.Shapes2D3D.Parameters.IShapeParametersBSpline2D aSpline2DParameters)
 		{
 			if (aSpline2DParameters == null)
@@ -287,12 +295,22 @@
 		}
 
         /// <summary>
-        /// Leaves reading the parameters entirely to the converter. It fills the four corners
-        /// through out parameters in the order top-left, bottom-left, bottom-right, top-right, and
-        /// the factory receives them in that same order.
+        /// Like the other builders, rejects a null argument and returns the rectangle null shape
+        /// for parameters flagged IsNull, without calling the converter. Otherwise it leaves
+        /// reading the parameters entirely to the converter. It fills the four corners through
+        /// out parameters in the order top-left, bottom-left, bottom-right, top-right, and the
+        /// factory receives them in that same order.
         /// </summary>
         public MIRAVEL.Common.Interface.MathStuff.Geometry.Shapes2D3D.IRectangle2D CreateFromRectangle2DParams(MIRAVEL.Common.Interface.MathStuff.Geometry.Shapes2D3D.Parameters.IShapeParametersRectangle2D aShapeParameterRectangle2D)
         {
+            if (aShapeParameterRectangle2D == null)
+            {
+                throw new System.ArgumentNullException("aShapeParameterRectangle2D");
+            }
+            if (aShapeParameterRectangle2D.IsNull == true)
+            {
+                return CreateRectangle2DNull();
+            }
 			MIRAVEL.Common.Interface.MathStuff.Algebra.Point2D.IPoint2D topLeft, bottomLeft, bottomRight, topRight;
 
             m_ParametersRectangle2DConverter.GetPoints(
@@ -317,8 +335,9 @@
 			}
 			// Each case hands the parameters to a typed builder through an 'as' cast. If the
 			// object does not implement the interface that matches its ShapeType, the cast gives
-			// null, and the B-spline, closed B-spline, circle and ellipse builders then throw
-			// ArgumentNullException.
+			// null, and the B-spline, closed B-spline, circle, ellipse and rectangle builders then
+			// throw ArgumentNullException. Parameters flagged IsNull give the matching null shape
+			// for every type handled here, including the ovoid variants.
 			switch (aShapeParameters.ShapeType)
 			{
 				case MIRAVEL.Common.Interface.MathStuff.Geometry.Shapes2D3D.EShapeType.BSPLINE_2D:
@@ -351,6 +370,9 @@
 		/// Selects the factory method as a delegate first, so an unsupported type throws before any
 		/// point or angle is created. The method groups convert to a Func returning IShape2D
 		/// because their IPipeContour2D and IOvoid2D results convert by reference to IShape2D.
+		/// Once the type is known to be one of the three ovoid variants, parameters flagged IsNull
+		/// give the null ovoid, again without creating a point or angle. A null-flagged parameter
+		/// object of an unsupported type still throws.
 		/// </summary>
 		private MIRAVEL.Common.Interface.MathStuff.Geometry.Shapes2D3D.IShape2D CreateFromConstructedShape2DParams(MIRAVEL.Common.Interface.MathStuff.Geometry.Shapes2D3D.Parameters.IShapeParametersConstructed2D aShapeParametersConstructed2D)
 		{
@@ -371,6 +393,11 @@
 
 				default:
 					throw new System.ArgumentException("Unbekanner Shape-Typ: " + aShapeParametersConstructed2D.ShapeType);
+			}
+			// All three variants share the one null ovoid of the factory.
+			if (aShapeParametersConstructed2D.IsNull == true)
+			{
+				return CreateOvoid2DNull();
 			}
 			// Centre and angle are built once for all three variants. For example, OVOID_WIDE with
 			// centre (10, 20), radius 300 and 0.5 rad calls CreateOvoid2DWide(point (10,20), 300,
